The string-to-byte-array node offers callers no way to ask for a particular terminal. Code that needs the string input, the encoding input or the byte array output has to count through `Components`, where outputs come before inputs, so a wrong position silently yields another terminal. Only the error input has a named accessor, and it is private.

Let callers get each of the five terminals by its role, read-only and as a `NodeTerminal`. The order of `Components`, the terminal names and types, and the icon layout must stay as they are.

The node keeps its five terminals in `_terminals`, a `FiveItemEnumerable<Element>`, and its public view of them is `Components`, typed as `IEnumerable<Element>`. That type says nothing about which element is the string, which is the encoding and which is the byte array. A caller who wants one of them has to know its position and then cast the result.

The positions are easy to get wrong because the outputs come first. The constructor puts the error output in `Item0`, the unsigned byte array in `Item1` and the string in `Item2`. Someone who thinks of the node as a function from a string to bytes would naturally expect the string at the front, and nothing in the type of `Components` corrects that.

Here is a concrete case. Today `Components.ElementAt(0)` gives the terminal named "error out", and `Components.ElementAt(2)` gives the one named "string". A caller who takes the first element for the string gets a valid terminal with the wrong direction and type, and no exception. With a `StringTerminal` property the caller gets the element in `Item2` directly, and `Components.ElementAt(2)` still returns the same object.

The class already feels this need itself. It has an `ErrorInTerminal` property that reads `Item4`, but the property is private and covers one role out of five. The geometry code solves the same problem differently: it copies the terminals into an array and indexes it from 0 to 4, with trailing comments to say which number means what. I want one way of naming a terminal, used both inside and outside the class.

I therefore add public properties for the remaining four roles and make `ErrorInTerminal` public as well. The names are `StringTerminal`, `EncodingTerminal`, `ByteArrayTerminal` and `ErrorOutTerminal`, which follow the pattern of the existing one. They have getters only, because replacing a terminal from outside is not something the node should invite.

One alternative is to publish the slot numbers as constants. That would give the positions names, but each caller would still have to index an `IEnumerable<Element>` and cast, and the storage order would become something callers depend on even more. Another is a lookup by display name, such as "encoding". That ties callers to a label string, and a typing mistake would only show at run time. A property is checked by the compiler.

Each property reads its slot on every call instead of using a separate field. A second set of references would have to be kept in step with `_terminals`, and there is no cost worth avoiding in a slot read and a cast. It also means that a property and `Components` always refer to the same element, since both go to the same storage.

I choose `NodeTerminal` as the return type because that is what the constructor creates and what the geometry code needs in order to set `Hotspot`. `ErrorInTerminal` is typed as `Terminal` today. `NodeTerminal` probably derives from it, so existing uses of that property inside the class should accept the narrower type unchanged, and the compiler will confirm this.

The getters use a direct cast where `ErrorInTerminal` uses `as`. With `as`, a slot holding the wrong kind of element gives null, and the failure turns up later in whatever code uses the result. The slots are meant to hold `NodeTerminal` objects, so anything else is a programming error and should fail at the property with an `InvalidCastException`. For a correctly built node the two forms return the same object.

The geometry code has a related weakness. `OfType<NodeTerminal>()` skips elements of any other type, so the array index matches the slot only while every slot holds a `NodeTerminal`. If `Item1` held something else, `terminals[1]` would be the string input and would receive the hotspot (40, 5) meant for the byte array, and `terminals[4]` would then be out of range. With the properties, `ByteArrayTerminal` itself fails and points at the slot that is wrong.

For a normal node the layout is identical. The encoding input gets (20, 0) through `terminals[3]` today and gets (20, 0) through `EncodingTerminal` afterwards. The string stays at (0, 5), the byte array at (40, 5), and the two error terminals at (0, 15) and (40, 15), inside the same 40 by 20 bounds. Once the array is gone, the `System.Linq` import has no purpose here, so it goes too.

The comments have to follow. The one on `_terminals` says that only the error input is pinned to its slot, which stops being true when every role has a property reading a fixed slot. I reword it to cover all five, and I put a reminder in the constructor, because that is where somebody would reorder the assignments. The class summary should also tell callers to use the properties, not positions.

Nothing that callers rely on today needs to move. `Components` keeps returning `_terminals`, and the slot order is untouched, which matters because other code probably matches terminals by position. The program's `PrimitiveKind` value for this node, 1608, plays no part in this. One thing to check is whether any derived class declares a member with one of the new names, since it would then hide the inherited property and produce a compiler warning.

A test should create a node and assert that each property returns the same reference as the matching element of `Components`: error output at 0, byte array at 1, string at 2, encoding at 3 and error input at 4. It should also check the five hotspots listed above for a node in its initial icon layout. The first set of assertions catches a slot swapped in a getter, and the second catches a hotspot assigned to the wrong role.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -13,7 +12,10 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Base class for any StringToByteArray instance.
+    /// Base class for any StringToByteArray instance. The node converts a string to an array of
+    /// unsigned bytes using the selected encoding. Use the terminal properties, such as
+    /// StringTerminal and ByteArrayTerminal, to reach a terminal by its role instead of relying on
+    /// its position in Components.
     /// </summary>
     public class StringToByteArray : Primitive
     {
@@ -23,8 +25,8 @@
         public const string ElementName = "StringToByteArray";
 
         /// <summary>
-        /// Five terminals, outputs first; ErrorInTerminal reads Item4 directly, so the error input
-        /// must stay in that slot.
+        /// Five terminals, outputs first. Each terminal property reads one fixed slot directly, so
+        /// every terminal must stay in the slot that its property reads.
         /// </summary>
         private readonly FiveItemEnumerable<Element> _terminals;
 
@@ -41,6 +43,7 @@
         {
             _terminals = new FiveItemEnumerable<Element>();
             // Outputs come first: error out at Item0, then the byte array at Item1.
+            // The terminal properties depend on these slots, so change both together.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
             _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.UInt8Array1D, "unsigned byte array");
             _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.String, "string");
@@ -59,6 +62,39 @@
         public override IEnumerable<Element> Components { get { return _terminals; } }
 
         /// <summary>
+        /// The input terminal that takes the string to convert.
+        /// </summary>
+        public NodeTerminal StringTerminal
+        {
+            get
+            {
+                return (NodeTerminal)_terminals.Item2;
+            }
+        }
+
+        /// <summary>
+        /// The input terminal that selects the encoding used for the conversion.
+        /// </summary>
+        public NodeTerminal EncodingTerminal
+        {
+            get
+            {
+                return (NodeTerminal)_terminals.Item3;
+            }
+        }
+
+        /// <summary>
+        /// The output terminal that returns the converted string as an array of unsigned bytes.
+        /// </summary>
+        public NodeTerminal ByteArrayTerminal
+        {
+            get
+            {
+                return (NodeTerminal)_terminals.Item1;
+            }
+        }
+
+        /// <summary>
         /// Returns the XML element name for the StringToByteArray class as defined by the VI XML Schema.
         /// </summary>
         public override XName XmlElementName { get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); } }
@@ -114,26 +150,38 @@
             // at y 5.
             Bounds = new SMRect(Left, Top, 40, 20);
 
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Terminals in x and y order.
-            terminals[0].Hotspot = new SMPoint(40, 15); // error out  
-            terminals[1].Hotspot = new SMPoint(40, 5); // unsigned byte array 
-            terminals[2].Hotspot = new SMPoint(0, 5);// string
+            // Outputs sit on the right edge at x 40.
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 15);
+            ByteArrayTerminal.Hotspot = new SMPoint(40, 5);
+
+            // The string and error inputs sit on the left edge at x 0.
+            StringTerminal.Hotspot = new SMPoint(0, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 15);
+
             // Encoding is wired from the top edge at y 0, centred at x 20, the icon's half width.
-            terminals[3].Hotspot = new SMPoint(20, 0); // encoding 
-            terminals[4].Hotspot = new SMPoint(0, 15);// error in (no error)
+            EncodingTerminal.Hotspot = new SMPoint(20, 0);
         }
         #endregion
 
         /// <summary>
-        /// The as cast gives null if Item4 were not a Terminal.
-        /// </summary>
-        private Terminal ErrorInTerminal
-        {
-            get
-            {
-                return _terminals.Item4 as Terminal;
+        /// The input terminal that takes the incoming error.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get
+            {
+                return (NodeTerminal)_terminals.Item4;
+            }
+        }
+
+        /// <summary>
+        /// The output terminal that returns the outgoing error.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get
+            {
+                return (NodeTerminal)_terminals.Item0;
             }
         }
 
